A user's blacklist can be written out as comma-separated text, but edited text cannot be put back: adding only appends, so addresses taken out of the text stay and the kept ones go in again. We want to replace a user's whole blacklist, from text or an array, leaving exactly the given addresses, each once. Empty text clears it. If saving fails, the old set must survive in both table and memory; pending users stay memory-only. Spaces around commas should no longer become part of an address, including when adding from text, because such entries never match a lookup.

The class already offers one half of a round trip. ToString joins the addresses with commas, and its own comment says the result is the form AddRange(string) accepts. That invites the obvious use: show the text to someone, let them change it, and hand it back. The other half is missing, because AddRange does nothing but pass each piece to Add. Nothing in that loop takes an address away or asks whether it is already held.

Take a list holding "a" and "b", so ToString gives "a,b". Someone changes the text to "a,c", meaning that b goes and c comes in. Passing that to AddRange today gives "a,b,a,c": b is still blocked and a is held twice. With a replace operation the same text leaves "a,c", which is what the person typed. A caller can get there now only by working out the difference and making a series of separate remove and add calls, and a failure in the middle of that leaves a mixture of old and new.

The second weakness is in how the text is read. The present Split drops empty pieces but keeps spaces, so "a, b" yields "a" and " b", as the existing comment admits. Text that a person has edited very often has a space after the comma, and an entry with a leading space does not equal the address it is meant to block. Replacement needs trimming to be of any use. If only replacement trimmed, the two methods would read the same text differently, so I want one private reader, splitAddresses, behind both of them.

That does change what AddRange(string) does, and I accept it on purpose. "a, b" now adds "a" and "b", and a piece made only of spaces, as in "a, ,b", is dropped where today it is added as a single space. Text without spaces, such as "a,,b", still gives "a" and "b" in the same order. The array overload is left alone: an array element is already a separate value, not a slice of typed text, so I pass it through as given, and the array form of Replace follows the same rule.

For the stored side I consider two approaches. The first compares the current list with the wanted one and calls Remove and Add for the differences. It touches fewer rows, but it trusts the in-memory list as the starting point, and the header says the list is never reloaded after construction. Rows that another instance has written would be missed. It also makes one database call per address, so a failure halfway leaves part of each set behind.

The second approach deletes every row for the user and inserts the wanted ones, all in a single batch inside a transaction. It needs no knowledge of what is stored beforehand, so a stale list or repeated rows cannot mislead it. Its cost is rewriting rows that have not changed, which is small for a list that a person edits as text. I choose this one, because its result depends only on the input and it can be all or nothing.

The transaction needs care. By default SQL Server can carry on after some statement errors, so an INSERT that fails on a value too long for the column could be followed by a COMMIT that keeps the DELETE. SET XACT_ABORT ON makes such a run-time error end the batch and roll everything back. The addresses go in as numbered parameters, @Address0, @Address1 and so on, with only the generated names placed in the SQL text, so the values are handled as parameters just as a single address would be. For "a,c" the batch holds one DELETE, two INSERTs and three parameters.

The order of work in Replace matters as much as the batch does. The table is written first, and the in-memory list is cleared and refilled only once that call returns. If the database throws, the exception reaches the caller and the list still holds the old set, in line with the rolled-back table. The header describes add and remove as changing the list first, so it has to say that replacing goes the other way round. For a pending user the table step is skipped and only the list changes.

Repeats in the input are reduced before anything is written, keeping the order of first appearance, so "b,a,b" becomes "b,a" in both places. The comparison is List.Contains on strings, which is case-sensitive, so "Foo" and "foo" count as two addresses. Empty text gives no pieces, so the batch is just the DELETE and the list ends up empty. That is the right reading of a cleared text box, though it means a caller must not pass empty text to mean "no change". Null text throws, as it does in AddRange(string) today.

There is one limit to state openly. SQL Server accepts about 2100 parameters per command, and each address takes one, so a larger set is refused as a whole. The refusal leaves the old data in place, and a comment records it. Splitting the work over several commands would give up the single transaction, which I value more here.

Two things still have to be checked outside this class. ExecuteNonQuery probably takes its parameters as a params array, which is what lets me pass a built array where separate parameters are usual. If the helper ever runs inside a transaction of its own, a rollback here would end that one too. The User class creates the manager with itself as the only argument and exposes it through its Blacklist property, and neither is affected, because the constructor is untouched and the new methods sit beside the old ones.

Tests should pin the outcomes rather than the SQL. With a pending user: start from "a,b", replace with "a, c", and expect ToString to give "a,c"; replace with "b,a,b" and expect "b,a"; replace with empty text and expect an empty string; add "a, ,b" and expect "a,b". Against a database, a stored user should have exactly the new rows afterwards, including when a second instance has added one in the meantime. The most valuable case is an address too long for the column in the middle of the set: the call must throw, and both the rows and the list must be what they were before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one user's blacklisted addresses in an in-memory list that mirrors the Blacklist table
  * rows for that user. The constructor fills the list from the database unless the user is pending.
- * After that, the add and remove methods change the list first and then the table. For a pending
+ * After that, the add and remove methods change the list first and then the table. Replacing the
+ * whole set goes the other way round, the table first and then the list. For a pending
  * user, only the list changes and the database is never touched. The list is never reloaded after
  * construction, so lookups and ToString read only from memory.
  */
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections.ObjectModel;
+using System.Text;
 using SMSCenter.Users.Roles;
 
 namespace SMSCenter.Users.Blacklist
@@ -49,18 +51,36 @@
 		#region public method...
 		public void AddRange(string addresses)
 		{
-			// Commas split the string, and empty pieces are dropped, but spaces are not trimmed.
-			// For example, "a,,b" adds "a" and "b", while "a, b" adds "a" and " b".
-			foreach (string origanator in addresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				Add(origanator);
-			}
+			AddRange(splitAddresses(addresses));
 		}
 		public void AddRange(string[] addresses)
 		{
 			foreach (string address in addresses)
 			{
 				Add(address);
+			}
+		}
+		public void Replace(string addresses)
+		{
+			// Reads the text as AddRange(string) does. Text without any address clears the blacklist.
+			Replace(splitAddresses(addresses));
+		}
+		public void Replace(string[] addresses)
+		{
+			// A repeated address is kept once, at the place where it first appears.
+			List<string> wanted = new List<string>();
+			foreach (string address in addresses)
+			{
+				if (!wanted.Contains(address)) wanted.Add(address);
+			}
+			if (!user.IsPendingUser) replaceRows(wanted);
+
+			// The list changes only after the table has, so if the database throws, both keep the
+			// old set.
+			this.addresses.Clear();
+			foreach (string address in wanted)
+			{
+				this.addresses.Add(address);
 			}
 		}
 		public void Add(string address)
@@ -90,11 +110,39 @@
 		}
 		public override string ToString()
 		{
-			// Gives the same comma-separated form that AddRange(string) accepts.
+			// Gives the same comma-separated form that AddRange(string) and Replace(string) accept.
 			return string.Join(",",addresses);
 		}
 		#endregion
 		#region private method...
+		private static string[] splitAddresses(string addresses)
+		{
+			// Commas split the string. Each piece is trimmed, and pieces left empty are dropped, so
+			// "a,,b" and "a, b" both give "a" and "b".
+			List<string> pieces = new List<string>();
+			foreach (string piece in addresses.Split(','))
+			{
+				string address = piece.Trim();
+				if (address.Length > 0) pieces.Add(address);
+			}
+			return pieces.ToArray();
+		}
+		private void replaceRows(List<string> wanted)
+		{
+			// Everything runs as one batch in one transaction, and XACT_ABORT rolls all of it back on
+			// an error. SQL Server takes about 2100 parameters per command and refuses a larger set.
+			StringBuilder sql = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; DELETE FROM Blacklist WHERE UserId=@UserId; ");
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@UserId", user.UserId));
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				string name = "@Address" + i;
+				sql.Append("INSERT INTO Blacklist VALUES (@UserId, " + name + "); ");
+				parameters.Add(new SqlParameter(name, wanted[i]));
+			}
+			sql.Append("COMMIT TRANSACTION;");
+			MainSystem.Context.Databases.System.ExecuteNonQuery(sql.ToString(), CommandType.Text, parameters.ToArray());
+		}
 		private void getAddresses()
 		{
 			// Clearing first means any later call reloads the list instead of adding to it.
